After a rescue, game music comes back once the scratch-in sound has had time to finish, whatever happened during that wait. Music can start although the player has just switched it off, a track already playing jumps back to the saved position, and a second rescue inherits the first one's timing. Resuming should respect the music switch, leave playing music alone, and follow only the latest rescue.

PlaySoundBikeRescuration checks isMusicEnabled once, plays the scratch-in clip and hands its length to StartPlayMusic. That starts a coroutine which waits and then calls ResumeGameMusic, and ResumeMusic calls Play and sets the time to musicStopTime without any condition. The check therefore holds only for the moment of the rescue, while the music starts later, when the switch or the background source may be in a different state. SaveMeViewController triggers this sequence, so it belongs to ordinary play.

Suppose the scratch-in clip lasts 2 seconds and musicStopTime is 30. If the player turns music off one second after the rescue, the coroutine still wakes at second 2 and plays the track from 30 with the switch off. If instead music has begun again from 30 at second 1, it has reached about 31 when the coroutine wakes, and it is pulled back to 30. With a second rescue at 1.5, the first coroutine resumes music at 2, over the second scratch-in, and the second one rewinds it at 3.5. Under the new lines the first case stays silent, the second plays on undisturbed, and the third resumes once, at 3.5.

I put the two state checks in ResumeMusic rather than only in the coroutine, because a direct call to ResumeGameMusic has the same weakness: resuming should not override the switch, and there is nothing to resume when the source is already playing. A caller that relies on ResumeGameMusic to start music with the switch off, or to rewind a playing track, would notice the difference, but neither fits what resuming means. When music is enabled and stopped, Play followed by setting the time stays exactly as it is.

The checks alone do not cure the overlapping waits, since the older coroutine finds music enabled and silent and resumes it too early. StartPlayMusic therefore has to drop a wait that is still pending before it begins a new one. Starting and stopping the coroutine by name does this without an extra field to hold a handle, and stopping is harmless when none is running. The delay is passed as the argument of the named start, so StartPlayMusic keeps its signature. I do not make an explicit stop request cancel the wait, because a caller may stop music around a rescue and count on the delayed return; that would need checking separately.

A test should pin down four cases: switching music off during the wait leaves the source silent, music that starts during the wait keeps its position, two overlapping calls to StartPlayMusic give a single resume timed from the second, and an undisturbed rescue still resumes from musicStopTime after the delay. The comment at the rescue call also needs to mention the conditions, as it currently promises the resume outright.

@@ -311,19 +311,27 @@
 		    {
 			    sharedInstance.PlaySound(soundsContainer.BikeScratchIn, null, true);
                 // Game music resumes from musicStopTime once the scratch-in clip has had time to
-                // finish.
+                // finish, unless music is switched off or already playing by then.
                 sharedInstance.StartPlayMusic(soundsContainer.BikeScratchIn.length);
 		    }
 		}
 
+        /// <summary>
+        /// Resumes music after the delay in seconds. A new call replaces a resume that is still
+        /// waiting, so only the latest delay counts.
+        /// </summary>
         public void StartPlayMusic(float delay)
         {
-            StartCoroutine(StartPlayMusicCorutinue(delay));
+            // Started by name so that a wait left over from an earlier call can be stopped here.
+            StopCoroutine("StartPlayMusicCorutinue");
+            StartCoroutine("StartPlayMusicCorutinue", delay);
         }
 
         IEnumerator StartPlayMusicCorutinue(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The music switch or the background source may have changed during the wait;
+            // ResumeMusic checks both.
             ResumeGameMusic();
         }
 
@@ -689,8 +697,18 @@
 			sharedInstance.StopPlayingMusic();
 		}
 
+        /// <summary>
+        /// Continues the current clip from musicStopTime; does nothing while music is switched off
+        /// or already playing.
+        /// </summary>
         void ResumeMusic()
         {
+            if (isMusicEnabled == false)
+                return;
+            // Setting the position on music that is already playing would make it jump back.
+            if (backgroundMusic.isPlaying)
+                return;
+
             backgroundMusic.Play();
             // The position is set after Play, resuming from musicStopTime.
             backgroundMusic.time = musicStopTime;
